Generating a coastal square map gets far slower than it should as the requested size grows. Each growth step compares a cell's neighbours against every allocated cell, and the checks that follow do the same. The scans of the surrounding square and the world-limit pass look up every cell in plain lists. The cost therefore rises roughly with the square of the map size. Generation should scale close to linearly, so larger maps become practical. For the same seed, the map must stay exactly what it is today: the same cells, in the same order, with the same kept water.

AllocateMap grows a blob by at most one cell per iteration until `size` cells exist. At the start of every iteration it computes `c.getNeighbours().Except(allocatedCoords).ToList()`. LINQ's Except builds a hash set from the whole second sequence on every call, so each step first copies all allocated cells so far. After a candidate is placed the step does more of the same. Each of the candidate's neighbours that is in `limitesInterior` gets `c_.getNeighbours().Intersect(allocatedCoords).Count()`, and the candidate itself gets one more Intersect. Intersect also materialises `allocatedCoords` each time. On top of that, `limitesInterior.Contains(c_)` is a linear scan of the frontier list for every one of the six neighbours.

With n cells requested, step k costs on the order of k for the Except. Up to seven Intersects on the candidate and its neighbours add several more multiples of k. Summed over the loop that is a few times n squared over two. For size 400 that is a few hundred thousand element copies, which is harmless. For size 10000 it is hundreds of millions, and the timing Debug.Log calls around the loop suggest the duration is already being watched.

The later passes have the same shape. The `_limits` scan runs over a square from `-(_half+5)` to `_half+5`. It calls `allocatedCoords.Contains(c)` on a List and then another Intersect. For size 400, `_sidesLength` is 20 and `_half` is 10, so that square is 31 by 31, or 961 cells, and each one scans up to 400 entries. The water-candidate pass covers `-(_half+7)` to `_half+7`, which is 35 by 35, or 1225 cells, again against the list. For size 10000, `_half` is 50 and that square is 115 by 115, or 13225 cells, each scanning a 10000-element list. AllocateWorldLimits repeats the square scan against `AllocatedCoords`, which is probably a list or plain enumerable as well.

The fix is to keep a hashed view of the allocated cells next to the list. The list still has to exist, because the method returns it and the order in which cells enter it is part of today's output. So I keep `allocatedCoords` as is and add `allocatedSet`, updated at exactly the points where the list grows during growth. Every membership question then goes to the set. The frontier gets the same treatment. `limitesInterior` stays a List, because cells are picked from it by index with `RandomObject.Next(0, limitesInterior.Count)`, and its order decides which cell is picked. A companion `frontierSet` answers the Contains check, and both are updated together on add and on remove.

I considered replacing the list removal with a swap-with-last removal to make it O(1). That reorders `limitesInterior`, so the same random index would pick a different cell and the whole map would change for a given seed. List.Remove stays. It only runs when a frontier cell actually reaches its cap, which is far rarer than the Contains checks it used to sit behind.

The semantics of each replaced expression have to match exactly, or the random sequence diverges. Except yields the distinct elements of the first sequence that are absent from the second, in first-occurrence order. `Where(n => !allocatedSet.Contains(n)).Distinct()` yields the same elements in the same order, because Distinct also keeps first occurrences. The candidate is then drawn from an identically ordered list. Intersect's count is the number of distinct neighbours that are allocated. A small private helper, `vecinosOcupados`, computes `getNeighbours().Distinct().Count(...)` against a HashSet. The Distinct is there so the result matches even if getNeighbours were ever to repeat a cell. It probably never does, but the guarantee costs little.

The helper takes the set as a parameter instead of reading a field. AllocateWorldLimits has its own occupancy view built from `AllocatedCoords`, and this way the growth-time set does not outlive AllocateMap as hidden state. The name follows the Spanish naming already used by `maximoVecinos`.

The `_limits` scan keeps its condition exactly: allocated and more than six allocated neighbours. It only swaps in the set lookups. That threshold looks odd for hexagonal neighbours, which probably number six. Changing it would alter what FindLimits returns, though, and that is a separate decision from making generation fast. The water-candidate pass runs before the final fill, at a point where `allocatedSet` and `allocatedCoords` hold the same cells, so `!allocatedSet.Contains(c2)` selects exactly what the list check selected.

The cluster-selection loop has an independent quadratic piece. For every index i it iterates `foreach (var cl in clus)` without using `cl`, re-evaluating `clus[i].Count()` once per cluster. The outcome is the same as a single pass that remembers the first strictly greater count, so I collapse it into that. The comment about ties keeping the earlier cluster remains true, because the comparison stays strict. One edge case carries over unchanged. If every remaining cluster had a count of zero, `biggestClusterW` would stay -1 and RemoveAt would throw. That is what happens today, and FindClusters probably never produces empty clusters anyway.

In AllocateWorldLimits I build `new HashSet<Coords>(AllocatedCoords)` once and test each square cell against it. The result list is filled in the same x-then-k order with the same cells, since set membership and Enumerable.Contains agree whenever Coords equality and hashing agree. They must already agree, because `interiorCostas` is a `HashSet<Coords>` today.

Edge cases behave as before. The seed goes into both sets together with both lists. If `limitesInterior` ever empties while `size` is still positive, the else branch still indexes an empty list and throws as it does now. I leave that alone because it is a behavioural question, not a cost one. The final fill from the remaining clusters only appends to `allocatedCoords`, and nothing reads the set after that point, so it does not need updating there.

For one example, take size 400. Before, the loop performs 399 placements, each materialising a set of up to 400 coords several times, and the two square scans add roughly 961 and 1225 linear list searches. After, each placement does a fixed handful of hash lookups on at most seven cells, and each square cell costs one lookup, plus one per neighbour when the `_limits` scan finds it allocated. The returned list for a fixed seed is element-for-element the same. For size 10000, the former cost of hundreds of millions of element operations drops to a few hundred thousand lookups.

The map type is already exercised through a parameterised test in the Hexamap test suite. The test worth adding fixes the settings seed and asserts that AllocatedCoords, the world limits and FindLimits come out identical to reference sequences captured from the current implementation, order included. That pins the equivalence claims above. A second case with a size of several thousand cells and a generous time bound would guard against the quadratic behaviour creeping back in.

@@ -31,6 +31,10 @@
 
             List<Coords> allocatedCoords = new List<Coords>();
             List<Coords> limitesInterior = new List<Coords>();
+            // Hashed mirrors of the two lists. The lists keep insertion order, which decides both
+            // the returned order and which cell a random index picks; the sets answer membership.
+            HashSet<Coords> allocatedSet = new HashSet<Coords>();
+            HashSet<Coords> frontierSet = new HashSet<Coords>();
             // For size 400 the side is 20 and _half is 10, so the seed's coordinates come from -10
             // to 9.
             _sidesLength = (int)Math.Sqrt(size);
@@ -40,7 +44,9 @@
             var c = new Coords(RandomObject.Next(-_half, _half), RandomObject.Next(-_half, _half));
 
             allocatedCoords.Add(c);
+            allocatedSet.Add(c);
             limitesInterior.Add(c);
+            frontierSet.Add(c);
 
             // The seed counts as the first of the size cells.
             size--;
@@ -48,7 +54,9 @@
             Debug.Log((DateTime.Now - tStart).TotalSeconds + "AllocateMap ini while ");
             while (size > 0)
             {
-                var neighbours =  c.getNeighbours().Except(allocatedCoords).ToList(); 
+                // Free neighbours in first-occurrence order, exactly as Except would yield them,
+                // but checked against the set instead of rescanning every allocated cell.
+                var neighbours =  c.getNeighbours().Where(n => !allocatedSet.Contains(n)).Distinct().ToList(); 
 
                 // Free neighbours must exceed 6 minus the cell's cap. An interior cell (cap 6)
                 // needs one, a cell on the ring at _half (cap 5) needs two, and no cell beyond
@@ -57,20 +65,25 @@
                 {
                     var candidate = neighbours[RandomObject.Next(0, neighbours.Count)];
                     allocatedCoords.Add(candidate);
+                    allocatedSet.Add(candidate);
                     size--;
 
                     var neighborsOfCandidate = candidate.getNeighbours().ToList();
 
                     // Any frontier neighbour that has now reached its cap leaves limitesInterior.
                     foreach (var c_ in neighborsOfCandidate)
-                        if (limitesInterior.Contains(c_) && !(c_.getNeighbours().Intersect(allocatedCoords).Count()<maximoVecinos(c_,_half)))
+                        if (frontierSet.Contains(c_) && !(vecinosOcupados(c_, allocatedSet)<maximoVecinos(c_,_half)))
+                        {
                             limitesInterior.Remove(c_);
+                            frontierSet.Remove(c_);
+                        }
 
                     // The new cell joins the frontier and becomes the current cell only while it
                     // is under its cap; otherwise growth resumes from a random frontier cell.
-                    if (candidate.getNeighbours().Intersect(allocatedCoords).Count() < maximoVecinos(candidate, _half))
+                    if (vecinosOcupados(candidate, allocatedSet) < maximoVecinos(candidate, _half))
                     {
                         limitesInterior.Add(candidate);
+                        frontierSet.Add(candidate);
                         c = candidate;
                     }
                     else
@@ -97,7 +110,7 @@
                 {
 
                     c = new Coords(i,j);
-                    if (allocatedCoords.Contains(c) && c.getNeighbours().Intersect(allocatedCoords).Count() > 6)
+                    if (allocatedSet.Contains(c) && vecinosOcupados(c, allocatedSet) > 6)
                     {
                         _limits.Add(c);
                     }
@@ -118,7 +131,7 @@
                 {
 
                     Coords c2 = new Coords(i,j);
-                    if(!allocatedCoords.Contains(c2))
+                    if(!allocatedSet.Contains(c2))
                     {
                         interiorCostas.Add(c2);
                     }
@@ -138,15 +151,14 @@
 
                 // Finds the index of the first cluster with the strictly greatest count, so ties
                 // keep the earlier one.
-                for (int i = 0; i < clus.Count(); i++)
-                {  
-                    foreach (var cl in clus)
-                       if ( clus[i].Count() > biggestCluster)
-                       {
-                            biggestCluster = clus[i].Count();
-                            biggestClusterW = i;
-
-                       }
+                for (int i = 0; i < clus.Count; i++)
+                {
+                    var clusterCount = clus[i].Count();
+                    if (clusterCount > biggestCluster)
+                    {
+                        biggestCluster = clusterCount;
+                        biggestClusterW = i;
+                    }
                 }
                 clus.RemoveAt(biggestClusterW);
                 IslasRandom--;
@@ -191,6 +203,15 @@
 
             return maxNeighbours;
         }
+
+        /// <summary>
+        /// Counts the distinct neighbours of c that ocupadas holds, using hashed lookups instead
+        /// of scanning the allocated list.
+        /// </summary>
+        private int vecinosOcupados(Coords c, HashSet<Coords> ocupadas)
+        {
+            return c.getNeighbours().Distinct().Count(n => ocupadas.Contains(n));
+        }
         
 
         /// <summary>
@@ -200,13 +221,14 @@
         protected override IEnumerable<Coords> AllocateWorldLimits()
         {
             List<Coords> limites2 = new List<Coords>();
+            var ocupadas = new HashSet<Coords>(AllocatedCoords);
 
             for (int x = -(_half+7); x <= _half+7;  x++)
             {
                 for (int k = -(_half + 7); k <= _half + 7; k++)
                 { 
                     var c = new Coords(x, k);
-                    if(!AllocatedCoords.Contains(c)) 
+                    if(!ocupadas.Contains(c)) 
                     limites2.Add(c); 
                 }
             }
